A mapping row accepts a source domain with no target, or a target with no source, and gives no sign that anything is wrong. Such a half-filled row maps nothing, yet bound views cannot tell it from a finished one.

A row with exactly one of its names filled in should report a readable error against the missing name, through the platform's standard data error support. Null and whitespace count as missing. A row with neither name is unused and reports nothing. The error must appear and clear as either name changes, even if that means an extra change notification for the other name. Assigned values stay exactly as given.

The two name setters each do the same two things: store whatever they are given and call OnPropertyChanged with their own name. Neither looks at the other. But the class describes one row of a source-to-target mapping, and such a row only means something when both ends are known. With only SourceDomainName filled, the row looks to any binding exactly like one that is complete.

The half-filled state is easy to reach. Both backing fields start as string.Empty, so any row filled one cell at a time passes through it, and a user who stops after the first cell leaves it there. It can also come back later. A selector bound to one of the names can push null when its selection goes away, and the setter keeps that null. A text cell can just as easily deliver a few spaces.

So the rule I want is about the pair: both names or neither. A row with neither is the fresh row the comment on the string fields talks about, and flagging it would paint every new row as an error before anyone has touched it. A row with exactly one name is the invalid case, and the error belongs on the name that is missing, since that is the cell the user has to fill in.

I consider throwing from the setters and reject it. The names arrive one after the other, so the first assignment on a fresh row always produces a half-filled state, and an exception there would break the ordinary way of filling a row. Rewriting the values, for example trimming them or turning null into an empty string, does not help either: it tidies the input but still says nothing about the missing half, and it changes what a caller reads back. Reporting leaves the stored values alone.

IDataErrorInfo fits this well. It lives in System.ComponentModel, bindings already know how to query it by property name, and it needs no new public member on the model. I implement it explicitly, so neither Error nor an indexer appears on the class surface or collides with something ViewModelBase may declare. If ViewModelBase already implements the interface, this class would take over the answers for its own instances; that is still to be checked, though explicit implementation compiles either way.

The indexer answers for SourceDomainName and TargetDomainName and returns an empty string for any other property, which is how the interface says that there is nothing to report. Both answers come from one small helper that takes the name, the other name and the message, so the two directions cannot drift apart. Error joins the two answers. Since a name cannot be missing and present at once, at most one of them is ever non-empty, and the join never runs two messages together.

The less obvious part is notification. Filling in the source changes the verdict on the target, but today the source setter only announces SourceDomainName. A validating binding on the target cell would not be asked again, so the error would show up late or linger after it had been resolved. Each setter therefore has to announce the other name as well when its own change affects that verdict.

I do not want to announce the other name on every assignment, because handlers that react to a name change would then run far more often than they do now. The verdict depends only on whether each name is blank, so the second notification is needed only when the assigned name goes from blank to filled or back. Comparing blankness before and after captures exactly that. It also limits the danger of a handler that answers one name's notification by assigning the other: repeating the same assignment flips nothing the second time. The fixed wording of the messages matters here too. If a message quoted the other domain, it would go stale when one filled name replaced another.

Take a fresh row and assign "EAST" to SourceDomainName. Under the present lines there is one notification, for SourceDomainName, and nothing marks the empty target. Under the new lines that notification still comes first, followed by one for TargetDomainName, and asking the interface about TargetDomainName gives "Select a target domain for this source domain." while asking about SourceDomainName gives an empty string. Assigning "NORTH" to TargetDomainName then raises TargetDomainName and SourceDomainName in that order, and both answers are empty.

Now assign null to TargetDomainName on that finished row. Today the null is stored and announced once, and the row quietly loses its target. With the new lines the null is still stored and read back as null, but the name has become blank, so the target error returns and SourceDomainName is announced too. Following that with "  " stores the two spaces and raises only TargetDomainName, because the name was blank before and still is. For the blank test I use a null check plus Trim rather than a newer framework helper, so it does not depend on the framework version.

I also think about checking that a chosen name occurs in SourceDomains or TargetDomains. The header says that one instance can own the lists while others act as rows, so a row may well have empty lists of its own, and such a check would flag perfectly good rows. The same sharing of one type means that a list entry probably carries only one name. Its Error would then be non-empty, but a binding that shows the name it does carry gets an empty answer, so the choices themselves are not marked.

Two limits are worth stating. A view shows these errors only if its binding asks for them, for instance with ValidatesOnDataErrors, so views that do not opt in look as they do now apart from the extra notification. And the messages are plain English constants; if the program keeps its texts in resources, they probably belong there later. Any code that listens for name changes and does heavy work should also be checked against the second notification.

Tests should pin the four combinations of blank and filled names, with the error on the missing side only and Error agreeing with it. Null and whitespace should each count as blank while reading back unchanged. On the notification side, I want the exact sequence when a name is first filled, when it is replaced by another filled name, which must raise only its own, and when it is cleared. An unrelated property name passed to the indexer should give an empty string.

@@ -3,18 +3,29 @@
  * row's choices come from. Every property stores its value and then calls OnPropertyChanged with
  * its own name, with no check against the old value, so each assignment reaches bound views. The
  * model refers to itself: SourceDomains and TargetDomains hold more instances of the same type, so
- * one instance can own the lists while others act as rows.
+ * one instance can own the lists while others act as rows. A row needs both names or neither; one
+ * with a single name reports the missing one through IDataErrorInfo. Because that verdict depends
+ * on both names, each name also announces the other when it turns blank or stops being blank.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SPUIManagement.Wizards.Views;
 
 namespace DockitControls.Model
 {
-    public class DomainMappingModel : ViewModelBase
+    public class DomainMappingModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
+        /// The texts do not quote the other name, so they stay right when one filled name replaces
+        /// another.
+        /// </summary>
+        private const string MissingSourceMessage = "Select a source domain for this target domain.";
+        private const string MissingTargetMessage = "Select a target domain for this source domain.";
+
+        /// <summary>
         /// Strings start as empty rather than null, so a fresh row can be compared or displayed
-        /// without null checks.
+        /// without null checks. A row with both names blank is unused and reports no error. Null and
+        /// whitespace can still be assigned; they are kept as given and count as blank.
         /// </summary>
         private string _sourceDomainName = string.Empty;
         public string SourceDomainName
@@ -22,8 +33,13 @@
             get { return _sourceDomainName; }
             set
             {
+                bool wasBlank = IsBlank(_sourceDomainName);
                 _sourceDomainName = value;
                 OnPropertyChanged("SourceDomainName");
+                if (wasBlank != IsBlank(value))
+                {
+                    OnPropertyChanged("TargetDomainName");
+                }
             }
         }
 
@@ -33,8 +49,13 @@
             get { return _targetDomainName; }
             set
             {
+                bool wasBlank = IsBlank(_targetDomainName);
                 _targetDomainName = value;
                 OnPropertyChanged("TargetDomainName");
+                if (wasBlank != IsBlank(value))
+                {
+                    OnPropertyChanged("SourceDomainName");
+                }
             }
         }
 
@@ -121,5 +142,48 @@
                 OnPropertyChanged("IsSourceDomainEnabled");
             }
         }
+
+        /// <summary>
+        /// Gives the error for one property, or an empty string when there is nothing to report.
+        /// Only the two names are ever in error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SourceDomainName":
+                        return GetMissingNameError(_sourceDomainName, _targetDomainName, MissingSourceMessage);
+                    case "TargetDomainName":
+                        return GetMissingNameError(_targetDomainName, _sourceDomainName, MissingTargetMessage);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error for the whole row. At most one of the two names is in error at a time, so
+        /// joining them never mixes two messages.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                return errors["SourceDomainName"] + errors["TargetDomainName"];
+            }
+        }
+
+        private static string GetMissingNameError(string name, string otherName, string message)
+        {
+            return IsBlank(name) && !IsBlank(otherName) ? message : string.Empty;
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 }
